Recipe steps of the gravity-dosing type do not survive a save and reload through their text form. Doubles such as the threshold, percent, insensitivity threshold and minimum flow can come back slightly different from what was saved, so the text copy disagrees with the binary one. The integer fields are written using the workstation's regional settings but read back with invariant rules. A negative extra opening time can then produce text that no longer loads. Every value written to text should read back exactly the same on any machine, while values that already load stay readable.

The text path for this step type is a pair: DoGetValues pushes strings onto a SequentialStringList, and DoSetValues pulls them back with GetNext in the same order. The binary path writes the raw double, uint, byte and int values with a BinaryWriter, so it is exact. The text path should be exact too, but it is weaker in two ways.

The first is the doubles. Threshold, Procent, ProgNieczulosci and MinPrzeplyw are written with ToString(SequentialSerializer.invariant), which is the general format. On runtimes where the general format keeps only 15 significant digits, a value whose shortest exact form needs 16 or 17 digits gets rounded. The invariant culture protects the decimal separator but not the precision. Take a MinPrzeplyw computed as 0.1 + 0.2, which is 0.30000000000000004. With the present lines the text is "0.3", and double.Parse gives back 0.3, a different double from the one stored in the binary form. With the "R" format the text is "0.30000000000000004", and parsing it gives the original bits. A value like 12.5 prints as "12.5" either way, so ordinary recipes do not change at all.

The second weakness is the integers. IdTowaru.ToString(), DodCzasOtw.ToString() and the ToString() on the Odwazanie byte use the current culture. DoSetValues then parses IdTowaru and DodCzasOtw with SequentialSerializer.invariant, and parses Odwazanie with plain int.Parse in the current culture. For non-negative numbers this rarely matters, but DodCzasOtw is a signed int. Under a culture whose negative sign is not the ASCII hyphen, -250 is written with that culture's sign. The invariant int.Parse in DoSetValues then throws FormatException, and the whole step fails to load. Writing and reading with two different sets of rules is the bug. The fix is to write every value with the invariant culture and to read Odwazanie with it as well.

I could repeat ToString("R", SequentialSerializer.invariant) on each Add line. Instead I am adding two small private static helpers next to the constructor. One is FormatDouble, and the other is FormatInteger, which takes a long so that uint, int and byte all widen into it without casts. This keeps the write side to one call per field, so the next field added cannot forget the culture or the precision. The helpers are private, so nothing outside the class sees them, and the casts other code makes to SkladnikDozujGrawit, or the plain construction of one, are unaffected.

Compatibility matters because saved recipe text may already exist. The read side keeps the same order, and it keeps double.Parse and uint.Parse and int.Parse with the invariant culture. Everything written before still loads as it did. "R" output is a valid input for the invariant double.Parse, including exponent forms such as "1E-05". Odwazanie is still written as "1" or "0", and any nonzero integer still reads as true. The only difference a reader of the text would notice is that some doubles gain digits, and that negative integers always use the ASCII hyphen. The binary serialization is untouched.

The comment above the Add lines says that doubles use the invariant culture and that the text order mirrors the binary order. That becomes incomplete, so I am rewriting it to say that all values are invariant and that doubles carry enough digits to read back identically. I am also extending the DoSetValues comment to say the entries are parsed with the same invariant culture they were written in. The comment about "1" or "0" for Odwazanie stays true.

There are a few edge cases to check. NaN and infinities format under the invariant culture as "NaN", "Infinity" and "-Infinity", and the invariant double.Parse accepts those, so they also round-trip. A uint above int.MaxValue widens to a positive long and formats correctly. A Threshold of -0.0 may print as "0" or "-0" depending on the runtime, but it compares equal either way.

A test should set every field of a SkladnikDozujGrawit, including MinPrzeplyw = 0.1 + 0.2 and DodCzasOtw = -250. It should run DoGetValues and then DoSetValues into a fresh instance, with the current culture set to one that uses a comma separator and a non-ASCII minus sign. Every property must compare exactly equal to the original. A second case should feed the old-style text, such as "0.3" and "1", and confirm it still loads.

@@ -124,6 +124,24 @@
       }
     }
 
+
+    /// <summary>
+    /// Formats a double for the text form with the invariant culture and with as many digits as
+    /// are needed for double.Parse to give back exactly the same value.
+    /// </summary>
+    private static string FormatDouble(double value)
+    {
+      return value.ToString("R", SequentialSerializer.invariant);
+    }
+
+    /// <summary>
+    /// Formats an integer for the text form with the invariant culture, so that the negative sign
+    /// does not depend on the workstation settings.
+    /// </summary>
+    private static string FormatInteger(long value)
+    {
+      return value.ToString(SequentialSerializer.invariant);
+    }
 
     /// <summary>
     /// Konstructor
@@ -162,17 +180,18 @@
     {
       base.DoGetValues(writer);
 
-      // Doubles use the invariant culture so that a comma decimal separator on the workstation
-      // cannot change the text; the text order mirrors the binary order.
-      writer.Add(Threshold.ToString(SequentialSerializer.invariant));
-      writer.Add(Procent.ToString(SequentialSerializer.invariant));
-      writer.Add(IdTowaru.ToString());
+      // Every value uses the invariant culture so that the workstation settings (decimal
+      // separator, negative sign) cannot change the text, and doubles carry all the digits needed
+      // to read back the same value; the text order mirrors the binary order.
+      writer.Add(FormatDouble(Threshold));
+      writer.Add(FormatDouble(Procent));
+      writer.Add(FormatInteger(IdTowaru));
       // Odwazanie is stored as "1" or "0"; DoSetValues parses it as an int, so "true" would not
       // load.
-      writer.Add(Convert.ToByte(Odwazanie).ToString());
-      writer.Add(DodCzasOtw.ToString());
-      writer.Add(ProgNieczulosci.ToString(SequentialSerializer.invariant));
-      writer.Add(MinPrzeplyw.ToString(SequentialSerializer.invariant));
+      writer.Add(FormatInteger(Convert.ToByte(Odwazanie)));
+      writer.Add(FormatInteger(DodCzasOtw));
+      writer.Add(FormatDouble(ProgNieczulosci));
+      writer.Add(FormatDouble(MinPrzeplyw));
     }
 
     /// <summary>
@@ -200,12 +219,12 @@
     {
         // Takes the values in order from the shared list after the base values; each GetNext
         // consumes one entry, so adding a field here means adding it at the same position in
-        // DoGetValues.
+        // DoGetValues. Every entry is parsed with the invariant culture DoGetValues writes it in.
         Threshold = double.Parse(reader.GetNext(), SequentialSerializer.invariant);
         Procent = double.Parse(reader.GetNext(), SequentialSerializer.invariant);
         IdTowaru = uint.Parse(reader.GetNext(), SequentialSerializer.invariant);
         // Any nonzero integer becomes true.
-        Odwazanie = Convert.ToBoolean(int.Parse(reader.GetNext()));
+        Odwazanie = Convert.ToBoolean(int.Parse(reader.GetNext(), SequentialSerializer.invariant));
         DodCzasOtw = int.Parse(reader.GetNext(), SequentialSerializer.invariant);
         ProgNieczulosci = double.Parse(reader.GetNext(), SequentialSerializer.invariant);
         MinPrzeplyw = double.Parse(reader.GetNext(), SequentialSerializer.invariant);
